On the service invoice grid, a bulk action can stop partway with a warning: because an invoice went out through the "Sam" route, or, when sending, because it was already submitted. Invoices handled before that point keep their changes, but the grid still shows the old data. A user who unticks the offending row and tries again works from stale rows and can submit the same invoice twice. When a warning stops a bulk action, the grid should refresh as it does after a complete run, even though this clears the ticks. Warnings and stopping points stay the same.

The bulk handlers for dgKhed walk the rows one at a time and write as they go. When they meet a record that must not be touched, they show a warning, reset the cursor and return. The return leaves the whole method, so it also skips the Search_Khed call after the loop. The comment above that call in the send handler says as much: the early returns leave the grid as it was. The same holds in the send-list deletion, where the comment says rows handled earlier keep their deletions and the grid is not reloaded.

That would be harmless if stopping meant nothing had happened, but these loops have no rollback. Whatever was inserted or deleted for earlier rows is stored, while the grid keeps the cells and ticks it had before the action. The user has just been told that one row is the problem, so the natural next step is to untick it and run the action again on the rest. Those remaining rows are then handled from out-of-date cells.

The send handler is where this hurts most. Say grid index 0 is an invoice with no Samane record yet and index 2 is one whose Subject_Sorathesab is 1, both ticked. Index 0 is handled first, then index 2 gives the warning naming row 3, and the method returns. Index 0 still shows an empty record id. As far as I know the subject lookup is only done when that id is filled in, which I still have to confirm, so a second click with index 2 unticked probably inserts index 0 again.

With the new lines the same input gives the same message for row 3, and then break leaves the loop. Search_Khed runs, the cursor goes back to the default, and index 0 should come back with its new record id. If the user ticks it again and presses send, the subject check finds 1 and reports it as already sent for registration. The check that already exists now does its job because the grid is giving it current data.

I prefer break over calling Search_Khed before every return. Every stop sits directly in the for loop, inside nothing but if blocks, so break leaves exactly that loop and lands on the code that finishes a normal run. The separate cursor resets at those points become redundant, since the reset after the reload covers them. In the combo handler the deletion loops sit in two blocks for index 0 and index 1, and the shared reload follows both, so a stop in either one reaches it.

Another way would be to check all the ticked rows first and write only if none is blocked. That would change the outcome, because today the rows before the blocked one are processed, and I do not want to alter that here. I also considered reloading only when something had really been written. That would keep the ticks when the very first ticked row is the blocked one, but it needs a flag in each loop for a small convenience. A complete run already reloads without such a condition, so I accept that the ticks go.

Two details follow from break. The counter i is a form field, and after a stop it now holds the index of the blocked row when Search_Khed runs, instead of the row count. I expect Search_Khed not to depend on it, but that should be checked. The comments that describe the counter, the skipped reload and the early returns would become untrue, so they have to change as well. Exceptions keep going to the catch block as before; reloading there could fail a second time if the database is the cause.

A test should tick an invoice without a record ahead of one with subject 1, run the send action and confirm the grid shows the new record for the first. Pressing send again on that first invoice should then warn rather than store a second record. The same shape with a "Sam" row in second place should be tried for both deletion lists and for the move back to unsent, checking that the earlier row is refreshed, the "Sam" row is untouched and the cursor is back to normal.

@@ -5,9 +5,9 @@
  * row counts as chosen when its Select_Forosh_Khed cell parses to true. For each chosen row the
  * action reads the matching tbl_Samane_Moadayan record into the shared dtSearch, sets properties
  * on the form-level Samane object, and then calls Insert, Delete or Delete_By_ID_Type_tbl_F. A
- * record whose TypeSend_MySelf_Sam is "Sam" stops the whole action with a warning; after a full
- * pass Search_Khed reloads the grid, and any exception is shown as a message with the cursor
- * reset.
+ * record whose TypeSend_MySelf_Sam is "Sam" stops the whole action with a warning. Search_Khed
+ * reloads the grid after a full pass and also after a warning has stopped a bulk action; any
+ * exception is shown as a message with the cursor reset.
  */
 using ClassLayer.Amaliyat_Maly_Class;
 using System;
@@ -40,8 +40,9 @@
                         if (Result_Del_From_Sam == System.Windows.Forms.DialogResult.Yes)
                             return;
                         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        // i is a form field, not a local, so after the loop it holds the row
-                        // count, and every handler in this file reuses the same counter.
+                        // i is a form field, not a local, so after a full pass it holds the row
+                        // count and after a stopped pass the index of the blocked row. Every
+                        // handler in this file reuses the same counter.
                         for (i = 0; i < dgKhed.Rows.Count; i++)
                         {
                             // A row is selected only if its check cell is non-null and non-blank
@@ -63,13 +64,12 @@
                                         {
                                             // The first selected row whose record was sent as
                                             // "Sam" ends the whole action. Rows handled earlier in
-                                            // the loop keep their deletions, and the grid is not
-                                            // reloaded on this path.
+                                            // the loop keep their deletions, so the loop is left
+                                            // with break and the grid is still reloaded below.
                                             if (dtSearch.Rows[0]["TypeSend_MySelf_Sam"].ToString() == "Sam")
                                             {
                                                 FarsiMessageBox.MsgBox.ShowMessage(0, "فاکتور خدمت انتخاب شده با شرکت معتمد اول سام ارسال شده است. برای انجام تغییرات به صفحه مربوطه مراجعه نمایید", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                                this.Cursor = System.Windows.Forms.Cursors.Default;
-                                                return;
+                                                break;
                                             }
                                             // With rdoNot_Send checked, only records in state "6"
                                             // are removed; btnBack_To_Ersl_Forosh_Khed_Click
@@ -125,8 +125,7 @@
                                             if (dtSearch.Rows[0]["TypeSend_MySelf_Sam"].ToString() == "Sam")
                                             {
                                                 FarsiMessageBox.MsgBox.ShowMessage(0, "فاکتور خدمت انتخاب شده با شرکت معتمد اول سام ارسال شده است. برای انجام تغییرات به صفحه مربوطه مراجعه نمایید", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                                this.Cursor = System.Windows.Forms.Cursors.Default;
-                                                return;
+                                                break;
                                             }
 
                                             // Unlike the send-list branch, this deletion is keyed
@@ -142,8 +141,9 @@
                                     }
                         }
                     }
-                    // Reloads the grid once, after the whole pass, so the states and check marks
-                    // shown match the stored records after every deletion.
+                    // Reloads the grid once, after a full pass or one stopped by a "Sam" record,
+                    // so the states and check marks shown match the stored records after every
+                    // deletion.
                     Search_Khed();
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                 }
@@ -183,12 +183,12 @@
                                     if (dtSearch.Rows.Count > 0)
                                     {
                                         // A "Sam" record stops the pass at that row; rows already
-                                        // handled keep their inserted records and log entries.
+                                        // handled keep their inserted records and log entries, and
+                                        // the reload after the loop shows them.
                                         if (dtSearch.Rows[0]["TypeSend_MySelf_Sam"].ToString() == "Sam")
                                         {
                                             FarsiMessageBox.MsgBox.ShowMessage(0, "فاکتور خدمت انتخاب شده با شرکت معتمد اول سام ارسال شده است. برای انجام تغییرات به صفحه مربوطه مراجعه نمایید", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                            this.Cursor = System.Windows.Forms.Cursors.Default;
-                                            return;
+                                            break;
                                         }
                                         // Samane is one form-level object reused for every row and
                                         // every action, so each property is set explicitly here.
@@ -283,8 +283,7 @@
                                                 str += " در ردیف شماره " + (i + 1).ToString() + Environment.NewLine;
                                                 str += @".قبلا جهت « ثبت » به سامانه مودیان ارسال شده است";
                                                 FarsiMessageBox.MsgBox.ShowMessage(0, str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                                this.Cursor = System.Windows.Forms.Cursors.Default;
-                                                return;
+                                                break;
                                             }
                                             else if (int.Parse(dtSearch.Rows[dtSearch.Rows.Count - 1]["Subject_Sorathesab"].ToString()) == 2)
                                             {
@@ -292,8 +291,7 @@
                                                 str += " در ردیف شماره " + (i + 1).ToString() + Environment.NewLine;
                                                 str += @".قبلا جهت « اصلاح » به سامانه مودیان ارسال شده است";
                                                 FarsiMessageBox.MsgBox.ShowMessage(0, str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                                this.Cursor = System.Windows.Forms.Cursors.Default;
-                                                return;
+                                                break;
                                             }
                                             else if (int.Parse(dtSearch.Rows[dtSearch.Rows.Count - 1]["Subject_Sorathesab"].ToString()) == 3)
                                             {
@@ -301,14 +299,12 @@
                                                 str += " در ردیف شماره " + (i + 1).ToString() + Environment.NewLine;
                                                 str += @".قبلا جهت « ابطال » به سامانه مودیان ارسال شده است";
                                                 FarsiMessageBox.MsgBox.ShowMessage(0, str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                                this.Cursor = System.Windows.Forms.Cursors.Default;
-                                                return;
+                                                break;
                                             }
                                             else if (dtSearch.Rows[0]["TypeSend_MySelf_Sam"].ToString() == "Sam")
                                             {
                                                 FarsiMessageBox.MsgBox.ShowMessage(0, "فاکتور خدمت انتخاب شده با شرکت معتمد اول سام ارسال شده است. برای انجام تغییرات به صفحه مربوطه مراجعه نمایید", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                                this.Cursor = System.Windows.Forms.Cursors.Default;
-                                                return;
+                                                break;
                                             }
                                         }
                                     }
@@ -342,8 +338,9 @@
                                     log_class.insert();
                                 }
                     }
-                    // The grid is reloaded only after the full pass; the early returns above leave
-                    // it as it was.
+                    // The grid is reloaded after a full pass and also when a warning above stopped
+                    // the loop. Invoices inserted before the stop then show their new record, so
+                    // the next click does not insert them again.
                     Search_Khed();
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                 }
